When an object viewer comes up blank or frozen, the log gives no clue why. Its camera draws only one layer, so child renderers on another layer silently vanish. An undefined fallback layer, an unusable radius, an unassigned camera or an object destroyed while on show are just as hard to trace.

Please make the control say what is wrong and which control it is, without flooding the log every frame. Routine state details, such as being clipped away entirely, should be available on request and off by default. What is rendered must stay the same.

The control has several ways to show nothing, or the wrong thing, without a word in the log. From the outside they look alike: an empty rectangle, or a picture that no longer moves. I want each one to leave a message that names its cause, while the camera is driven exactly as it is today.

The most likely trap is the layer mask. `SetObject` sets `cullingMask` to `1 << targetObject.layer`, and the comment there already says the renderers must be on that layer. Nothing checks it. Take a root on layer 8 with one child renderer on layer 8 and another on layer 0. The mask is 256, so the second child is not drawn, and today that passes silently. With the new check the mask is still 256, but one warning says that 1 of 2 renderers is not on layer 8 and lists the child with its layer 0.

I could instead move the children onto the root's layer, or widen the mask to cover every layer found. Either would change what is drawn: the first alters objects this control does not own, and the second could pull other scene content into the view. Someone may also keep a child on another layer on purpose to hide it. So I only report. The cost is that such deliberate setups get a warning on each `SetObject` call, which I accept because the message states a plain fact and appears once per call.

The list of names needs a limit, because a complex model can have hundreds of renderers on the wrong layer. I stop at five names followed by an ellipsis, and the message always carries the full count. The search includes inactive children, since they may be switched on later and would then be missing. A caller that assigns child layers only after `SetObject` will see a warning that no longer holds; setting layers first is the natural order, as the root's layer is read at that moment anyway.

The second trap is the fallback layer. With no object the mask is built from `DefaultLayer`, which the comment ties to the "ObjectViewer" layer. If a project has not defined that layer, Unity's lookup gives -1, and in C# `1 << -1` uses only the low five bits of the count, so it equals `1 << 31`. The mask then selects layer 31, which nobody asked for. The camera is switched off at that point, but `OnEnable` turns it back on whether or not an object is set, so the odd mask can really be used. I keep the mask as it is and warn once per control, because clearing the viewer repeatedly should not repeat the same project-level complaint.

That `OnEnable` behaviour is intentional according to its comment, so it does not deserve a warning. It is still useful when tracing why an empty viewer draws something, so it becomes a detail message. This is what leads me to two levels: faults are always reported, and ordinary state goes to the log only when a public switch, `logDetails`, is on. It defaults to false, so existing scenes get no new routine output. A public field fits the way the object and camera are already exposed, and lets one control be traced without turning on the rest.

The radius is the third case. Camera distance is `1.5 * radius / viewer.Tan`, so radius 2 with a tangent of 1 gives 3, as the comment says. Radius 0 gives a distance of 0, which puts the camera on the object itself, and a negative radius gives a negative distance. Both are accepted silently now. The new lines leave the arithmetic alone and warn when an object is set and the radius is not positive. I write the test as `!(radius > 0)` rather than `radius <= 0` so that NaN is caught too. With no object the radius does not matter, so that combination stays quiet.

The distance detail reads `CameraDistance` back from the viewer instead of printing the formula again. If the viewer limits the value in its setter, the log shows what is really in force, which is the number one needs when the framing looks wrong.

Next is an object that disappears while on show. `ApplyViewer` returns at once when `targetObject` is null, and Unity's null comparison is also true for a destroyed object, so the camera simply stops being updated. An intentional `SetObject(null)` reaches the same return. To tell them apart I remember whether `SetObject` last received a live object. Testing for a non-null reference to a destroyed object would be shorter, but in the editor an unassigned public field can hold such a placeholder as well, so it would raise false alarms. `ApplyViewer` probably runs every frame, so the flag is cleared with the first warning and set again only by a later `SetObject` with an object.

A missing camera needs care as well. `Awake` passes straight into `SetObject`, which uses `targetCamera` directly, so an unassigned camera ends in an exception that does not say which control is at fault. I log an error naming the control and the field just before that call, and let the exception happen as it does now. Returning early would turn a loud failure into a half-working control, which is a different behaviour from the one wanted.

Layout can also leave nothing visible. `OnLayout` hands the clipped rectangle straight to `pixelRect`. A control scrolled out of its panel may legitimately have zero width or height, so that is a detail and not a fault. Layout may well run very often, so I compare with the previous state and write only when the control becomes empty or visible again. A rectangle of 0 by 200 followed by 300 by 200 gives two lines with the switch on, however many layouts happen in between, and the rectangle assigned to the camera is the same value as before.

Every message starts with the control's name and passes the control as the log context, so selecting the line in the Unity console leads to the right object. Names are joined with plain concatenation, and the per-frame paths build no strings unless something has changed.

Tests should pin down the counts as well as the texts: one warning for a mixed-layer object and none for a uniform one, one for a destroyed object over several updates, none after `SetObject(null)` when the fallback layer exists, and one for radius 0 with an object set. They should also confirm that the culling mask and camera distance equal today's values in each case, and that with the switch off a clipped control writes nothing.

@@ -24,10 +24,29 @@
     /// Сам контроллер вращения.
     /// </summary>
     ObjectViewer viewer = new ObjectViewer();
+    /// <summary>
+    /// Write routine state details to the log. Warnings about a broken setup are always written.
+    /// </summary>
+    public bool logDetails = false;
+
+    /// <summary>
+    /// How many renderer names a single warning lists.
+    /// </summary>
+    const int MaxListedRenderers = 5;
+    // SetObject was last given an object, and the loss of that object has not been reported.
+    bool objectExpected = false;
+    // The missing default layer is reported once per control.
+    bool defaultLayerReported = false;
+    // The last layout left no visible area; kept so that only changes are logged.
+    bool clippedAway = false;
 
     public override void Awake() {
         base.Awake();
         mouseControl = true;
+        if (targetCamera == null) {
+            // SetObject still fails below; this names the control and the field first.
+            Debug.LogError(LogPrefix() + "targetCamera is not assigned before Awake.", this);
+        }
         SetObject(targetObject);
     }
 
@@ -36,6 +55,7 @@
         // Enabling turns the camera on even when no object is set.
         if (targetCamera != null && !targetCamera.gameObject.activeSelf) {
             targetCamera.gameObject.SetActive(true);
+            if (targetObject == null) LogDetail("camera switched on with no object set.");
         }
     }
 
@@ -57,7 +77,14 @@
 
     public override void OnLayout() {
         // The camera draws only inside the control's clipped screen rectangle.
-        targetCamera.pixelRect = Evrerel.Interface.ClippingPanel.ScreenClipping(position, size);
+        Rect clip = Evrerel.Interface.ClippingPanel.ScreenClipping(position, size);
+        targetCamera.pixelRect = clip;
+
+        bool empty = clip.width <= 0 || clip.height <= 0;
+        if (empty != clippedAway) {
+            clippedAway = empty;
+            LogDetail((empty ? "no visible area left, clipped to " : "visible again at ") + clip);
+        }
     }
 
     public int DefaultLayer {
@@ -77,6 +104,8 @@
         // and the camera is switched off.
         targetCamera.cullingMask = 1 << (targetObject == null ? DefaultLayer : targetObject.layer);
         targetCamera.gameObject.SetActive(targetObject != null);
+        objectExpected = targetObject != null;
+        ReportLayers();
 
         viewer.userRotation = QuaternionD.identity;
         viewer.UserTan = 1;
@@ -87,6 +116,11 @@
         // puts the camera 3 units away.
         viewer.CameraDistance = 1.5 * radius / viewer.Tan;
         viewer.ColliderRadius = radius;
+        // Written as a negated comparison so that NaN is reported too.
+        if (targetObject != null && !(radius > 0)) {
+            Debug.LogWarning(LogPrefix() + "radius " + radius + " is not positive, the camera cannot be placed properly.", this);
+        }
+        LogDetail("radius " + radius + ", camera distance " + viewer.CameraDistance + ".");
 
 
 
@@ -102,8 +136,57 @@
         Evrerel.Interface.MouseManager.Update();
     }
 
+    string LogPrefix() {
+        return "ObjectViewerControl '" + name + "': ";
+    }
+
+    void LogDetail(string message) {
+        if (logDetails) Debug.Log(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Warns when the camera's layer mask does not match what should be shown.
+    /// </summary>
+    void ReportLayers() {
+        if (targetObject == null) {
+            // An undefined layer has index -1, and 1 << -1 is the same as 1 << 31.
+            if (DefaultLayer < 0 && !defaultLayerReported) {
+                defaultLayerReported = true;
+                Debug.LogWarning(LogPrefix() + "layer \"ObjectViewer\" is not defined, with no object the camera mask selects layer 31.", this);
+            }
+            LogDetail("no object set.");
+            return;
+        }
+
+        int layer = targetObject.layer;
+        Renderer[] renderers = targetObject.GetComponentsInChildren<Renderer>(true);
+        int hidden = 0;
+        string names = "";
+        foreach (Renderer item in renderers) {
+            int itemLayer = item.gameObject.layer;
+            if (itemLayer == layer) continue;
+            hidden++;
+            if (hidden > MaxListedRenderers) continue;
+            if (hidden > 1) names += ", ";
+            names += item.name + " (layer " + itemLayer + ")";
+        }
+        if (hidden > 0) {
+            if (hidden > MaxListedRenderers) names += ", ...";
+            Debug.LogWarning(LogPrefix() + hidden + " of " + renderers.Length + " renderers of '" + targetObject.name
+                + "' are not on its layer " + layer + " and will not be drawn: " + names, this);
+        }
+        LogDetail("showing '" + targetObject.name + "' on layer " + layer + ", renderers: " + renderers.Length + ".");
+    }
+
     void ApplyViewer() {
-        if (targetObject == null) return;
+        if (targetObject == null) {
+            // SetObject(null) clears objectExpected, so only an unannounced loss is reported, once.
+            if (objectExpected) {
+                objectExpected = false;
+                Debug.LogWarning(LogPrefix() + "the object was destroyed or cleared without SetObject, the camera keeps its last view.", this);
+            }
+            return;
+        }
 
         targetCamera.fieldOfView = (float)viewer.FieldOfView;
         QuaternionD rot = viewer.Rotation;
